The conversion test only sends images with the base64 '=' padding stripped, so nothing checks that ordinary, padded base64 from a client is still accepted. Both forms of the same image should convert, and to the same template, and the test should prove it.

The `Image` helper always builds the PNG's base64 and then calls `TrimEnd('=')`, so every image the tests send is unpadded. `Convert_turns_an_image_into_a_template_and_refuses_other_data` even asserts that `image.Length % 4` is not zero, which shows the unpadded case is deliberate. But a client that encodes with a standard base64 encoder sends the padded form. No test covers that form, so a change to how the server restores padding could break it without any test failing.

I want the helper to be able to produce either form rather than adding a second helper that duplicates the noise generation. An optional `padded` parameter that defaults to false keeps every existing call, such as `Image(1)`, `Image(2)` and `Image(3)`, producing exactly what it produces today. With `padded: true` it returns the untrimmed string. I also update the summary comment so it no longer says the padding is always removed.

In the conversion test I send the padded form of seed 1 alongside the unpadded one. Today the only image the test sends is `image`, whose length is not a multiple of 4 for seed 1. The padded string for the same seed is a full `Convert.ToBase64String` result, so its length is a multiple of 4. Because the unpadded length is not, the padded string is the unpadded one followed by one or two '=' characters.

The test asserts these properties so it cannot silently send the same string twice. It then checks that the padded request succeeds and yields the same template string as the unpadded one. The same pixels go through the same extraction, so the serialized templates should be identical. A mismatch would mean the two encodings decode to different bytes. The existing check that non-image data is refused stays as it is.

@@ -23,8 +23,8 @@
             client = factory.CreateClient();
         }
 
-        /// <summary>A PNG of grey noise, as base64 without its '=' padding.</summary>
-        static string Image(int seed)
+        /// <summary>A PNG of grey noise, as base64 without its '=' padding unless <paramref name="padded"/> is set.</summary>
+        static string Image(int seed, bool padded = false)
         {
             var random = new Random(seed);
             using var bitmap = new SKBitmap(40, 40);
@@ -34,7 +34,8 @@
                     var grey = (byte)random.Next(256);
                     bitmap.SetPixel(x, y, new SKColor(grey, grey, grey));
                 }
-            return Convert.ToBase64String(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray()).TrimEnd('=');
+            var base64 = Convert.ToBase64String(bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            return padded ? base64 : base64.TrimEnd('=');
         }
 
         async Task<APIResponse<string>> Post(string route, object body)
@@ -73,6 +74,14 @@
             var converted = await Post("/api/v1/convert", new { imageData = image, version = "1.0.0" });
             Assert.True(converted.success, converted.message);
             new FingerprintTemplate(Convert.FromBase64String(converted.data!));
+
+            var paddedImage = Image(1, padded: true);
+            Assert.Equal(0, paddedImage.Length % 4);
+            Assert.StartsWith(image, paddedImage);
+            Assert.EndsWith("=", paddedImage);
+            var convertedPadded = await Post("/api/v1/convert", new { imageData = paddedImage, version = "1.0.0" });
+            Assert.True(convertedPadded.success, convertedPadded.message);
+            Assert.Equal(converted.data, convertedPadded.data);
 
             var notImage = await Post("/api/v1/convert", new { imageData = "bm8gaW1hZ2U", version = "1.0.0" });
             Assert.False(notImage.success);
